The lock icons on this levels panel only get a definite state for some counts. For a saved "levels" count between 2 and 9, locks above the next level keep whatever the scene gave them, so a lock can show as open for a level the player has not reached. A missing key, a count below 1 or a count above 10 only turns lock 2 on. A count above 10 therefore shows level 2 as locked for a player who is past level 10. Every count should leave each of the nine locks in a definite state: locks up to the count hidden, locks above it shown.

Start reads the count with PlayerPrefs.GetInt("levels") and runs it through a chain of ten branches, one per count from 1 to 10, plus a final else. Each branch from 2 to 9 turns locks 2 through n off and turns lock n+1 on, then stops. Locks above n+1 are never touched. Only the branch for 1 sets every lock, and the else sets only Lockimage2. The file's own header comment admits this: "locks above that keep whatever state the scene gave them".

That is a real bug, not a style problem. Whether a lock above n+1 shows depends on how the scene was saved. If an icon for level 6 was left inactive in the scene, a player with a count of 3 sees level 6 as unlocked. Nothing in the script corrects it. The intended rule is clear from the branches themselves, and from the special case for 1, which sets all nine: lock i is hidden when i is at most the count and shown otherwise. The fix is to apply that rule to every lock for every count.

The values fall out of that rule. With a count of 3 today, locks 2 and 3 are hidden, lock 4 is shown, and locks 5 to 10 keep their scene state. Under the rule, locks 2 and 3 are hidden and locks 4 to 10 are all shown. Take a count of 12, which can probably happen if the same key also drives the other panels the comment mentions. Today it falls into the else, so lock 2 is shown and the rest keep their scene state. The player who has gone past level 10 sees level 2 locked. Under the rule, all nine are hidden. A missing key reads as 0. Today that also turns on only lock 2. Under the rule, all nine are shown, which is exactly what a fresh save with a count of 1 already gets.

The file already has the right place for this. Unlock(int unlockedLevels) is an empty stub whose loop runs from 2 up to the count. I give it a body instead of adding another helper or widening each branch of the chain. Widening the branches would mean writing out up to nine SetActive calls in each of ten branches, and the same mistake could happen again. Unlock collects the nine Lockimage fields into a local array in level order. It loops i from 2 to 10 and calls SetActive(i > unlockedLevels) on locks[i-2]. The loop bound becomes the fixed 10 instead of the count, because the locks above the count must be visited too. Unlock is private, so no other code depends on its old, empty behaviour.

With Unlock doing the work, Start reduces to reading the count and calling Unlock with it, and the whole if/else chain goes. I considered clamping the count to 1..10 first, but the comparison already handles both ends. Any value below 2 makes every i > n true, and any value of 10 or more makes every one false. A clamp would add lines without changing a single outcome.

For counts 1 and 10 the result is unchanged: 1 still shows all nine locks and 10 still hides all nine. Count 2 also matches what the old branch intended, with lock 2 hidden and lock 3 shown, and now locks 4 to 10 are shown as well. Every SetActive call still goes to the same inspector fields, so the scene wiring and the public field names stay as they are. The selection2 reference elsewhere in the program keeps working without change.

Three comments become false and need mending. The header must describe the new rule: every lock above the count is shown, and out-of-range counts behave like 1 or 10. The summary on the lock fields justified requiring all nine by "the count-of-1 branch"; now every count sets each one. The comment above GetInt said a missing key lands in the final else, and that else no longer exists.

A play-mode test should pin down a few cases. Start with every lock inactive and a count of 3, and expect locks 4 to 10 to end up active. Start with every lock active and a count of 3, and expect locks 2 and 3 to end up inactive. A deleted key should leave all nine active, and a count of 12 should leave all nine inactive. Counts 1 and 10 should give the same states as before.

@@ -1,8 +1,8 @@
 /*
  * On Start, reflects the saved "levels" count on this panel's lock icons. For a count n, locks 2
- * through n are turned off and lock n+1 is turned on, while locks above that keep whatever state
- * the scene gave them. Tracing a count of 3: locks 2 and 3 are hidden, lock 4 is shown, and 5 to
- * 10 are untouched. Only a count of 10 hides all nine.
+ * through n are turned off and every lock above n is turned on, so no lock keeps the state the
+ * scene gave it. Tracing a count of 3: locks 2 and 3 are hidden and locks 4 to 10 are shown.
+ * A missing key or any count below 2 shows all nine, and any count of 10 or more hides all nine.
  */
 using UnityEngine;
 
@@ -10,8 +10,8 @@
 	
 	public GameObject LevelsPanel;
 	/// <summary>
-	/// Nine lock icons, for levels 2 to 10, all required because the count-of-1 branch sets each
-	/// one. Level 1 has no lock.
+	/// Nine lock icons, for levels 2 to 10, all required because every count sets each one.
+	/// Level 1 has no lock.
 	/// </summary>
 	public GameObject Lockimage2;
 	public GameObject Lockimage3;
@@ -24,34 +24,12 @@
 	public GameObject Lockimage10;
 	
 	void Start (){
-		// PlayerPrefs.GetInt gives 0 for a missing key. Like any count outside 1 to 10, that lands
-		// in the final else, where only lock 2 is turned on.
+		// PlayerPrefs.GetInt gives 0 for a missing key. That, like any count below 2, shows every
+		// lock, and any count of 10 or more hides every lock.
 		int levelavalible = PlayerPrefs.GetInt ("levels");
 		
 		// As on the other two panels, level 1 also locks icon 2.
-		if(levelavalible == 1) {Lockimage2.SetActive(true);Lockimage3.SetActive(true);Lockimage4.SetActive(true);Lockimage5.SetActive(true);Lockimage6.SetActive(true);Lockimage7.SetActive(true);Lockimage8.SetActive(true);Lockimage9.SetActive(true);Lockimage10.SetActive(true);}
-		
-		else if (levelavalible == 2) {Lockimage2.SetActive(false);Lockimage3.SetActive(true);}
-		
-		else if(levelavalible == 3) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(true);}
-		
-		else if(levelavalible == 4) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(true);}
-		
-		else if(levelavalible == 5) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(true);}
-		
-		else if(levelavalible == 6) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(false);Lockimage7.SetActive(true);}
-		
-		else if(levelavalible == 7) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(false);Lockimage7.SetActive(false);Lockimage8.SetActive(true);}
-		
-		else if(levelavalible == 8) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(false);Lockimage7.SetActive(false);Lockimage8.SetActive(false);Lockimage9.SetActive(true);}
-		
-		else if(levelavalible == 9) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(false);Lockimage7.SetActive(false);Lockimage8.SetActive(false);Lockimage9.SetActive(false);Lockimage10.SetActive(true);}
-		
-		else if(levelavalible == 10) {Lockimage2.SetActive(false);Lockimage3.SetActive(false);Lockimage4.SetActive(false);Lockimage5.SetActive(false);Lockimage6.SetActive(false);Lockimage7.SetActive(false);Lockimage8.SetActive(false);Lockimage9.SetActive(false);Lockimage10.SetActive(false);}
-
-
-		
-		else{Lockimage2.SetActive(true);}
+		Unlock(levelavalible);
 		
 	}
 	
@@ -60,9 +38,11 @@
 	}
 	
 	void Unlock (int unlockedLevels) {
-		for(int i=2;i<=unlockedLevels;i++)
+		GameObject[] locks = {Lockimage2, Lockimage3, Lockimage4, Lockimage5, Lockimage6, Lockimage7, Lockimage8, Lockimage9, Lockimage10};
+		// Lock i belongs to level i: hidden once that level is reached, shown for every level above it.
+		for(int i=2;i<=10;i++)
 		{
-			
+			locks[i-2].SetActive(i > unlockedLevels);
 		}
 	}
 
